The antenna pattern graph hides bad data. When a pattern is set but the chosen plane has too few points to plot, only the bare grid appears, with no explanation. Unusable values are drawn as zero and values above the maximum are cut to the outer ring, so a faulty pattern looks genuine. The graph should say so on the plot, leaving the drawn curve unchanged.

OnPaint deals with bad pattern data by quietly working around it. If the list for the selected plane is null, has no PolarPointsList or holds fewer than two points, it simply returns, and the user sees a grid with no curve. Inside the loop, a NaN or negative value becomes 0 and anything above 1.0 goes through Math.Min. Both are sensible ways to keep the drawing alive, but the result cannot be told apart from a real null or a real maximum.

Take a horizontal list with one point. Today the method returns with nothing said; with the change the control shows "No horizontal pattern to plot: 1 point(s), at least 2 needed" in its centre. Take a longer list in which one value is NaN and another is 1.3. Today the first lands on the centre and the second on the outer ring, without comment. Afterwards they land in exactly the same places, but the top left corner reads "1 invalid value(s) drawn as 0" and, on the next line, "1 value(s) above 1 drawn as 1".

I keep the clamping rather than skip the bad points, because dropping one would make the polygon bridge the gap and change the picture, which would be another kind of guess. Throwing from OnPaint is worse still: a paint handler runs again on every redraw, and one bad point should not take down the control. A message box has the same repetition problem. Text on the plot sits next to the data it describes, and it disappears at the next repaint once the data is good. The notice is drawn after the polygon so the curve cannot cover it, although on a very small control it may overlap the grid.

The case where m_AntennaPattern is null stays silent. That is the state before anyone has supplied a pattern, not a fault; the antenna pattern editor creates this control with a plain parameterless constructor, so a warning there would be noise. Values a hair above 1.0 need care too: the final lists are probably computed, so a maximum could come out as 1.0000001 through rounding. I count a value as too large only beyond a margin of 1e-6, while Math.Min still limits every one of them. Positive infinity counts as too large, negative infinity as invalid. It remains to be checked whether some patterns leave one plane empty on purpose; the wording would still be true for them.

A test can render the control to a bitmap. It should pin down that a null pattern gives only the grid, that zero or one point adds the centred notice, for the vertical plane as well as the horizontal, and that a clean list of two or more points adds no text. A list with NaN, negative and oversized values should show both counts while the curve keeps its present shape, and a value of 1.0000001 should raise no notice.

@@ -68,23 +68,43 @@
       if (m_AntennaPattern == null)
         return;
       PolarPointList2D l_List = (m_AntennaPatternType == AntennaPatternType.Vertical) ? m_AntennaPattern.VPatternFinal : m_AntennaPattern.HPatternFinal;
-      if (l_List == null || l_List.PolarPointsList == null || l_List.PolarPointsList.Count < 2)
+      int l_Count = (l_List == null || l_List.PolarPointsList == null) ? 0 : l_List.PolarPointsList.Count;
+      if (l_Count < 2)
+      {
+        string l_Plane = (m_AntennaPatternType == AntennaPatternType.Vertical) ? "vertical" : "horizontal";
+        DrawMessage(g, string.Format("No {0} pattern to plot: {1} point(s), at least 2 needed", l_Plane, l_Count), StringAlignment.Center);
         return;
+      }
 
       List<PolarPoint2D> l_Points = new List<PolarPoint2D>(l_List.PolarPointsList);
       l_Points.Sort(new PolarPoint2D_AngleComparer());
       PointF[] l_Screen = new PointF[l_Points.Count];
+      int l_Invalid = 0;
+      int l_TooLarge = 0;
       for (int i = 0; i < l_Points.Count; i++)
       {
         double v = l_Points[i].Value;
         if (double.IsNaN(v) || v < 0)
+        {
           v = 0;
+          l_Invalid++;
+        }
+        else if (v > 1.0 + 1e-6) // the margin keeps rounding errors from being reported
+          l_TooLarge++;
         l_Screen[i] = ToScreen(l_Center, l_Radius, l_Points[i].Angle, Math.Min(v, 1.0));
       }
       using (Pen l_PatternPen = new Pen(Color.Blue, 2f))
       {
         g.DrawPolygon(l_PatternPen, l_Screen);
       }
+
+      string l_Problems = "";
+      if (l_Invalid > 0)
+        l_Problems += string.Format("{0} invalid value(s) drawn as 0\n", l_Invalid);
+      if (l_TooLarge > 0)
+        l_Problems += string.Format("{0} value(s) above 1 drawn as 1\n", l_TooLarge);
+      if (l_Problems.Length > 0)
+        DrawMessage(g, l_Problems, StringAlignment.Near);
     }
 
     /// <summary>
@@ -99,5 +119,19 @@
         return new PointF((float)(a_Center.X + r * Math.Cos(l_Rad)), (float)(a_Center.Y + r * Math.Sin(l_Rad)));
       return new PointF((float)(a_Center.X + r * Math.Sin(l_Rad)), (float)(a_Center.Y - r * Math.Cos(l_Rad)));
     }
+
+    /// <summary>
+    /// Writes a notice about the pattern data over the plot: Center for the middle, Near for the
+    /// top left corner. Long texts wrap to the control's width.
+    /// </summary>
+    private void DrawMessage(Graphics g, string a_Text, StringAlignment a_Alignment)
+    {
+      using (StringFormat l_Format = new StringFormat())
+      {
+        l_Format.Alignment = a_Alignment;
+        l_Format.LineAlignment = a_Alignment;
+        g.DrawString(a_Text, Font, Brushes.Firebrick, ClientRectangle, l_Format);
+      }
+    }
   }
 }
